The source path can only be typed or picked through the browse dialog; dragging a project file or folder from Explorer onto the source box does nothing. Let users drop a single item there to fill in the path. Only an item that suits the current mode and source language should be accepted, and the cursor should show a refusal before release. Typing must keep working as before.

The constructor only calls InitializeComponent, and the hand-written handlers around the source box do no more than select its text on focus. Nothing there deals with dragged data, and a WinForms text box refuses drops unless AllowDrop is set. Dragging C:\Work\App\App.csproj from Explorer onto txtSource therefore leaves the text as it was, although the user already has the exact path under the mouse.

I turn on AllowDrop for txtSource right after InitializeComponent and attach DragEnter and DragDrop there, so the wiring sits with the behaviour. Both handlers ask one private method, GetDroppedSource, which returns the usable path or an empty string. That way the cursor and the actual drop cannot disagree. I could accept any path and let the host complain later, but a refusal while the user is still dragging is clearer and costs little. The target box stays as it is, because the need is about picking an existing source.

What counts as usable depends on _myConvertMode. In ProjectSource mode the path must be an existing file whose extension starts with .vb for a VB source, or .cs for any other source language, and ends with proj. Checking the start and end rather than one fixed extension also lets in relatives such as .vbdproj; I believe the browse dialog filters just as loosely, which is worth confirming. In any other mode the path must be an existing folder. The mode is read at the moment of the drag, so when the host calls Initialize again with another mode, the next drag follows it. The comment on _myConvertMode names the two browse handlers as its only readers, so it has to mention the new one.

With a C# source in project mode, dropping C:\Work\App\App.csproj now puts that path in the box. With a VB source the same file gives an empty string, so the effect is None and the text stays. Dropping the folder C:\Work\App is refused in project mode, because File.Exists is false for it, and accepted in folder mode. I don't turn a dropped file into its parent folder in folder mode, since that would guess at what the user meant. Two or more items are refused as well, because choosing one of them would be arbitrary, and dragged plain text carries no FileDrop data, so the array is null and nothing happens.

An accepted drop replaces whatever the box holds, and the host sees it through the text like a typed path. Tests should pin down the single-item rule, both modes, the VB and C# extensions in mixed case, and that a refused drag leaves the text alone. One thing to check by hand is a drop during a running conversion: I add no special block for it, so the box takes a drop whenever it is enabled, just as it takes typing.

@@ -22,7 +22,7 @@
 	/// </summary>
 	private ConvertPhase convertPhase;
 	/// <summary>
-	/// Write-only from outside; the two browse handlers are its only readers here.
+	/// Write-only from outside; read here by the two browse handlers and by GetDroppedSource.
 	/// </summary>
 	private ConvertMode _myConvertMode = ConvertMode.FolderSource;
 
@@ -32,6 +32,9 @@
 	public ctlBrowseConvertProgress()
 	{
 		InitializeComponent();
+		this.txtSource.AllowDrop = true;
+		this.txtSource.DragEnter += new DragEventHandler(this.txtSource_DragEnter);
+		this.txtSource.DragDrop += new DragEventHandler(this.txtSource_DragDrop);
 	}
 
 	public void Initialize(ConvertMode convertMode, string sourceName, string targetLanguageName)
@@ -352,6 +355,43 @@
 		this.txtSource.SelectAll();
 	}
 
+	private void txtSource_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = this.GetDroppedSource(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void txtSource_DragDrop(object sender, DragEventArgs e)
+	{
+		string source = this.GetDroppedSource(e.Data);
+		if (source.Length > 0)
+		{
+			this.txtSource.Text = source;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dragged path if it is a single item that suits the mode: a project file of the
+	/// source language, or a folder. Returns an empty string for anything else.
+	/// </summary>
+	private string GetDroppedSource(IDataObject data)
+	{
+		string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+		if (paths == null || paths.Length != 1)
+		{
+			return "";
+		}
+		string path = paths[0];
+		if (this._myConvertMode != ConvertMode.ProjectSource)
+		{
+			return Directory.Exists(path) ? path : "";
+		}
+		string extensionStart = ConversionSpecs.SourceCodeType == CodeType.VBCode ? ".vb" : ".cs";
+		bool isProject = File.Exists(path)
+			&& Path.GetExtension(path).StartsWith(extensionStart, StringComparison.OrdinalIgnoreCase)
+			&& path.EndsWith("proj", StringComparison.OrdinalIgnoreCase);
+		return isProject ? path : "";
+	}
+
 	private void txtTarget_GotFocus(object sender, EventArgs e)
 	{
 		this.txtTarget.SelectAll();
